A document comment carries the ID of its parent, but nothing on the record helps a consumer read a conversation. Anyone who wants replies next to the comment they answer has to interpret the parent ID and regroup the collection alone.

Let callers ask a comment whether it is a reply, and let them get a set of comments back in conversation order: oldest first, each reply beneath its parent, at any depth. No comment may be lost, even when its parent is absent or the parent links loop. The JSON and the text form of a comment must stay as they are.

The record gives each comment an ID, an optional parent ID and a creation time, and it stops there. The documentation on Parent_Comment_Id explains that a reply holds the Comment_Id of the comment it answers and that a main comment holds null. That is enough information to rebuild a conversation, but the type only transports it. Every consumer who wants to read the thread has to turn that sentence of documentation into code, and each of them can get the awkward cases wrong in a different way.

The agent that consumes these comments copies Parent_Comment_Id into a Resource_Id and Created_Time_In_Millis into a Created_At, one comment at a time. It does not need ordering to do that, and it must keep working untouched. So whatever I add has to be purely additive: no property changes its type, its name or its value, and nobody who ignores the new members sees a difference.

I want two things. The first is a small question on a single comment, Is_Reply, which is true when Parent_Comment_Id has content. I use string.IsNullOrEmpty and not a plain null comparison, because an empty parent ID cannot point at anything, and the agent already folds null into an empty string on its side. Treating both as a main comment keeps the two views consistent.

The second is ToThreadOrder, a static method that takes the comments and returns them in reading order. It takes a plain IEnumerable of the record, so the Children collection can probably be passed straight in whatever its concrete type is. The rules about what the IDs mean are documented on this record, so the interpretation of them belongs here as well. I return a flat list and not a tree, because a tree would need another type, and a caller who wants to know where a comment belongs still has its parent ID.

Is_Reply is a public property on a type that is read and written by System.Text.Json, and this is the part I have to be careful with. A get-only property is serialized by default, so the JSON would gain a member that was never there. JsonIgnore prevents that, and the file already imports the namespace for its converter attributes. The one side effect is that an incoming member of the same name would be skipped, which I accept because the service probably sends none.

The text form needs the same care. PrintMembers is written by hand and appends each label and value explicitly, so a new property does not slip into it on its own. I leave it that way, since the parent ID is already printed and the answer follows from it. I do put a short remark beside the parent ID there, so that the next reader does not take the absence for an oversight.

For the ordering itself, I first sort by Created_Time_In_Millis. That property is nullable, and the default comparison of nullable values would put a missing time before everything else, which would let an undated comment open the conversation. I substitute DateTimeOffset.MaxValue so undated comments come last among their siblings. OrderBy is stable, so comments with equal times keep the order in which they arrive.

Take four comments in arrival order: "10" created at 1000 with no parent, "11" at 2000 with no parent, "12" at 3000 with parent "10", and "13" at 4000 with parent "12". Today a consumer who walks them gets 10, 11, 12, 13, so the reply to the first comment appears after an unrelated one. ToThreadOrder returns 10, 12, 13, 11, because the whole thread under "10" is finished before "11" begins. Is_Reply is false for the first two and true for the others.

Replies whose parent is not in the input need a decision. The parent may have been deleted or may sit in another page of results, and dropping the reply would silently lose user content. So a comment "20" with parent "99", where no "99" is present, starts a thread of its own at the position its time gives it. Is_Reply still says true for it, which is honest: it answers something, just nothing that the caller has supplied.

Loops are the other bad input. If "30" names "31" as its parent and "31" names "30", neither is a main comment and neither has a missing parent, so a single pass over the thread starts would never reach them. A second pass picks up whatever is still unplaced, oldest first. With "30" created earlier, the result is 30, 31. A comment that names itself as parent goes through the same route and appears once.

I track what has been placed by position in the sorted array and not by putting the comments in a set. The record has value equality, so a set would treat two comments with identical content as one and swallow the second. Positions also deal with a repeated Comment_Id: the replies go beneath the first comment that carries the ID, and when the second one comes up they are already placed and are skipped.

The walk uses an explicit stack and no recursion, so a very long chain of replies cannot exhaust the call stack. Replies are pushed in reverse so that the oldest one is popped first. IDs are compared ordinally, because they are opaque keys and culture rules have no business there. A comment without an ID looks up the empty string, which finds nothing, since Is_Reply keeps empty parent IDs out of the lookup.

The alternative was to leave the type alone and only document the algorithm, or to place the regrouping in the agent. The first helps nobody avoid the loop and the missing parent. The second ties a rule about this record's IDs to one consumer that maps comments singly and does not have the whole set at hand at that point. Sorting in the setter of the collection is worse still, since it would change the order that existing callers receive.

Tests should pin down the four-comment example, including the nested reply, and then the cases that are easy to break: a missing parent, a two-comment loop, a self-reference, a missing creation time, equal times and two identical comments. In each of them the result must hold exactly as many comments as the input. One more test should serialize a reply and check that no member for Is_Reply appears, and that ToString gives the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Represents an individual comment in the `<see cref="P:UniversalMigrator.Connectivity.Zoho.DocumentCommentJsonAttributes.Children" />` collection.
 /// </summary>
+/// <remarks>
+/// A comment refers to the comment it answers only by ID. Use <see cref="Is_Reply" /> to tell replies from main comments, and
+/// <see cref="ToThreadOrder" /> to arrange a set of comments so that every reply follows its parent.
+/// </remarks>
 public record DocumentCommentJsonAttributesChildren : JsonRecord,
                                                       IEquatable<DocumentCommentJsonAttributesChildren> {
     /// <summary>
@@ -30,6 +35,17 @@
     public string? Parent_Comment_Id { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether the comment is a reply to another comment.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from <see cref="Parent_Comment_Id" /> and is not part of the JSON. It is <see langword="true" /> even
+    /// when the parent comment itself is not available.
+    /// </remarks>
+    /// <returns> <see langword="true" /> if the comment has a parent comment; otherwise, <see langword="false" />.</returns>
+    [JsonIgnore]
+    public bool Is_Reply => !string.IsNullOrEmpty(Parent_Comment_Id);
+
+    /// <summary>
     /// Gets the ID of the user who commented the comment.
     /// </summary>
     /// <returns>The ID of the user.</returns>
@@ -44,6 +60,9 @@
     /// <summary>
     /// Gets the date and time when the comment was created, formatted in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToThreadOrder" /> sorts by this value. A comment without it is placed after its dated siblings.
+    /// </remarks>
     /// <returns>The creation date and time.</returns>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeMillisecondsJsonConverter))]
     public DateTimeOffset? Created_Time_In_Millis { get; init; }
@@ -101,7 +120,8 @@
         _ = builder.Append(Strings.Resources.Connectivity.Zoho.DocumentCommentJsonAttributesChildren.Comment_Id);
         _ = builder.Append(Comment_Id);
         // Parent_Comment_Id is null for a top-level comment, and a null string appends nothing, so
-        // a top-level comment shows this label with an empty value.
+        // a top-level comment shows this label with an empty value. Is_Reply follows from this
+        // value, so it is not printed separately.
         _ = builder.Append(Strings.Resources.Connectivity.Zoho.DocumentCommentJsonAttributesChildren.Parent_Comment_Id);
         _ = builder.Append(Parent_Comment_Id);
         _ = builder.Append(Strings.Resources.Connectivity.Zoho.DocumentCommentJsonAttributesChildren.Commented_By_ZuId);
@@ -122,6 +142,58 @@
 #pragma warning restore CA1307
 
     /// <summary>
+    /// Arranges comments in the order in which a conversation is read: oldest first, with each reply beneath its parent.
+    /// </summary>
+    /// <remarks>
+    /// Replies can be nested to any depth. A reply whose parent is not among the comments starts a thread of its own, and
+    /// comments whose parent links form a loop are placed at the end. The result always holds every comment exactly as often as
+    /// the input does.
+    /// </remarks>
+    /// <param name="Comments">The comments to arrange, in any order.</param>
+    /// <returns>A new list that contains the same comments in thread order.</returns>
+    public static IReadOnlyList<DocumentCommentJsonAttributesChildren> ToThreadOrder(
+        IEnumerable<DocumentCommentJsonAttributesChildren> Comments) {
+        // OrderBy is stable, so comments with the same time keep their incoming order. A missing
+        // time would sort first as null, so it is replaced by the latest possible one.
+        var Sorted = Comments.OrderBy(Comment => Comment.Created_Time_In_Millis ?? DateTimeOffset.MaxValue).ToArray();
+        var Known_Ids = new HashSet<string>(Sorted.Select(Comment => Comment.Comment_Id ?? string.Empty),
+                                            StringComparer.Ordinal);
+        // Comments are tracked by position because records compare by value, and two comments with
+        // the same content must both be kept.
+        var Replies = Enumerable.Range(0, Sorted.Length)
+                                .Where(Index => Sorted[Index].Is_Reply)
+                                .ToLookup(Index => Sorted[Index].Parent_Comment_Id!, StringComparer.Ordinal);
+        var Placed = new bool[Sorted.Length];
+        var Pending = new Stack<int>();
+        var Result = new List<DocumentCommentJsonAttributesChildren>(Sorted.Length);
+
+        // Places a comment and everything beneath it. An explicit stack is used so that a long
+        // chain of replies cannot exhaust the call stack.
+        void PlaceThread(int Start) {
+            Pending.Push(Start);
+            while (Pending.Count > 0) {
+                var Current = Pending.Pop();
+                if (Placed[Current]) continue;
+                Placed[Current] = true;
+                Result.Add(Sorted[Current]);
+                // The newest reply is pushed first, so the oldest one is taken next. No reply is
+                // filed under an empty ID, so a comment without an ID has none.
+                foreach (var Reply in Replies[Sorted[Current].Comment_Id ?? string.Empty].Reverse()) Pending.Push(Reply);
+            }
+        }
+
+        // Main comments and replies with an unknown parent each start a thread.
+        for (var Index = 0; Index < Sorted.Length; Index++) {
+            if (!Sorted[Index].Is_Reply || !Known_Ids.Contains(Sorted[Index].Parent_Comment_Id!)) PlaceThread(Index);
+        }
+
+        // Whatever is left can only be reached through a loop of parent links. Comments that are
+        // already placed are skipped.
+        for (var Index = 0; Index < Sorted.Length; Index++) PlaceThread(Index);
+        return Result;
+    }
+
+    /// <summary>
     /// Serves as the default hash function.
     /// </summary>
     /// <returns>A hash code for the current object.</returns>
